The tests for the INI reader and the port probe leave things behind and check too little. Every call that writes the sample INI file creates a temp file that is never deleted, so each run leaves stray files in the temp directory. A read that succeeds is checked for only one key. Nothing confirms that the first key of a section, or a key in a later section, can be read. Lookups in the wrong section, a section that does not exist, or a partial section name are never tried. If a port assertion fails, the listener on loopback stays open for the rest of the run.

The test class checks three helpers from PsPublicFun. The INI part builds its input through a private static WriteIni. That method calls Path.GetTempFileName, writes five lines and returns the path. Nothing ever deletes that path. The successful-read test calls WriteIni once and the not-found test calls it once, so every run leaves two files in the temp directory. On a build machine that runs the suite often, these pile up with nothing to clean them. Once per-case data gives the successful read several cases, the number of files written per run grows with it, so cleanup is needed now.

The simplest fix that fits xUnit is to make the class implement IDisposable. xUnit creates a new instance for each test, including each case of a Theory, and disposes it afterwards. WriteIni becomes an instance method that records each path it writes in a readonly list. Dispose deletes the recorded files that still exist. The File.Exists check covers a library call that might have removed or moved the file, though that is unlikely. This is the only place the INI file is created, so recording it there covers every test that uses it.

A try/finally inside each INI test would also work. It would spread the cleanup over every caller, though, and a future test could easily forget it. A class fixture would share one file across all tests, which runs against the stated intent that each call writes a new file. The summary comment on WriteIni also has to change, because it should say that the file is recorded for removal.

The successful-read test pins down only Server/Port = 8080. The sample file was built with more in mind than that one case. PortB sits directly under the section header and is never read back, so nobody checks that the first key of a section is reachable, or that asking for PortB gives its own value rather than being confused with Port. Host=later sits in the Other section and is only used as a negative case, so reading from a section that follows another one is never checked. I turn the Fact into a Theory with three InlineData rows: Server/Port expecting 8080, Server/PortB expecting 9, and Other/Host expecting later. Each row keeps both existing assertions, the return value of 0 and the text in the StringBuilder, so no check is weakened. The comment above the method explains what the two new rows are for.

Some examples of what changes. With the present lines, PsIniGetString(file, "Server", "PortB", value) is never called, so a reader that skipped the first line after a header would pass the suite. With the new rows the call must return 0 and leave "9" in value. The same holds for ("Other", "Host"), which must return 0 and "later". The existing row still expects 0 and "8080", trimmed from "Port = 8080".

On the negative side, the current test only varies the key within Server. I add three section-side misses, all expecting -1, the code the test already uses for not found. First, Other/Port: Port exists only in the earlier Server section, so a reader that looks for the key anywhere after any header, or that starts reading before it has reached its section, would wrongly find 8080. Second, Missing/Port: the section does not exist at all. Third, Serv/Port: "Serv" is a prefix of "Server". This mirrors the Por case already there for keys, and catches a header comparison done with StartsWith instead of a whole match of the bracketed name. I expect the library to reject all three. That still has to be confirmed against its matching rules, which probably compare the full bracketed header.

The port test starts a listener, reads its port, opens and stops a probe listener to get a free closed port, and only then reaches the assertions. listener.Stop() is the last statement. Any failing Assert throws first, so the listener stays bound for the rest of the test process. The probe's Start could also throw after the listener has started. I wrap everything after listener.Start() in try/finally and move listener.Stop() into the finally, with a short comment. The four PsScanfPort assertions stay exactly as they are, including the reversed meaning of the two-argument overload. Only the lifetime of the listener changes.

I leave the ping test alone. Its /proc/net/raw comparison and its fixed text for an empty list are separate concerns, and changing them would not serve this goal. The new using System is needed only for IDisposable. Nothing outside this class refers to WriteIni or the test methods, so making WriteIni an instance method and giving the read test parameters breaks no caller.

After the change, a test run should leave no INI files in the temp directory. Three read cases should each return 0 with their own value. Six lookups should return -1: three varied by key and three varied by section. The loopback listener should be released whether or not the port assertions pass.

@@ -3,6 +3,7 @@
  * and pinging hosts. The network checks use only loopback, with ports taken from listeners bound
  * to port 0 so the system picks a free one.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -13,15 +14,20 @@
 
 namespace QuickOpen.Tests
 {
-    public class PspublicTests
+    public class PspublicTests : IDisposable
     {
+        // Every temp file written by WriteIni, so Dispose can remove them after each test.
+        private readonly List<string> tempFiles = new List<string>();
+
         /// <summary>
-        /// Writes a new temp file on each call; PortB comes before Port, so a prefix match would
-        /// find the wrong key, and the spaces in Port = 8080 show that key and value are trimmed.
+        /// Writes a new temp file on each call and records it for Dispose; PortB comes before Port,
+        /// so a prefix match would find the wrong key, and the spaces in Port = 8080 show that key
+        /// and value are trimmed.
         /// </summary>
-        private static string WriteIni()
+        private string WriteIni()
         {
             string file = Path.GetTempFileName();
+            tempFiles.Add(file);
             File.WriteAllLines(file, new[]
             {
                 "[Server]",
@@ -33,13 +39,28 @@
             return file;
         }
 
-        [Fact]
-        public void IniValueIsReadFromItsSection()
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        // PortB is the first key under its header, and Host shows that a later section is reached.
+        [Theory]
+        [InlineData("Server", "Port", "8080")]
+        [InlineData("Server", "PortB", "9")]
+        [InlineData("Other", "Host", "later")]
+        public void IniValueIsReadFromItsSection(string section, string key, string expected)
         {
             StringBuilder value = new StringBuilder();
             // A hit returns 0 and fills the StringBuilder with the value.
-            Assert.Equal(0, new Pspublic.PsFile().PsIniGetString(WriteIni(), "Server", "Port", value));
-            Assert.Equal("8080", value.ToString());
+            Assert.Equal(0, new Pspublic.PsFile().PsIniGetString(WriteIni(), section, key, value));
+            Assert.Equal(expected, value.ToString());
         }
 
         [Fact]
@@ -51,6 +72,11 @@
             Assert.Equal(-1, ini.PsIniGetString(file, "Server", "Host", new StringBuilder()));
             Assert.Equal(-1, ini.PsIniGetString(file, "Server", "Por", new StringBuilder()));
             Assert.Equal(-1, ini.PsIniGetString(file, "Server", "Missing", new StringBuilder()));
+            // Port stands only in an earlier section, and a section that is not there has no keys.
+            Assert.Equal(-1, ini.PsIniGetString(file, "Other", "Port", new StringBuilder()));
+            Assert.Equal(-1, ini.PsIniGetString(file, "Missing", "Port", new StringBuilder()));
+            // Section names are matched whole, so Serv, a prefix of Server, finds nothing.
+            Assert.Equal(-1, ini.PsIniGetString(file, "Serv", "Port", new StringBuilder()));
         }
 
         [Fact]
@@ -58,20 +84,27 @@
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int open = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // The probe is stopped at once, so its port was just free and now has no listener.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int closed = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            try
+            {
+                int open = ((IPEndPoint)listener.LocalEndpoint).Port;
+                // The probe is stopped at once, so its port was just free and now has no listener.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int closed = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
 
-            Pspublic.PsNet net = new Pspublic.PsNet();
-            Assert.True(net.PsScanfPort("127.0.0.1", open, 2000));
-            Assert.False(net.PsScanfPort("127.0.0.1", closed, 2000));
-            // The two-argument overload answers the other way round.
-            Assert.False(net.PsScanfPort("127.0.0.1", open));
-            Assert.True(net.PsScanfPort("127.0.0.1", closed));
-            listener.Stop();
+                Pspublic.PsNet net = new Pspublic.PsNet();
+                Assert.True(net.PsScanfPort("127.0.0.1", open, 2000));
+                Assert.False(net.PsScanfPort("127.0.0.1", closed, 2000));
+                // The two-argument overload answers the other way round.
+                Assert.False(net.PsScanfPort("127.0.0.1", open));
+                Assert.True(net.PsScanfPort("127.0.0.1", closed));
+            }
+            finally
+            {
+                // Stopped even when an assertion fails, so the port is not held for the rest of the run.
+                listener.Stop();
+            }
         }
 
         [Fact]
